While the game is paused, the overlay lists "Press P to exit Pause" and "Press ESC to ga back to Menu" as buttons, but clicking them does nothing. Any mouse press also hides the whole overlay, so a click could never land on them anyway. Players who reach for the mouse cannot resume or leave from the pause screen. The resume and menu entries should respond to clicks exactly as the P and ESC keys do. Holding a keyboard key should still clear the screen, but mouse buttons should no longer hide it. Leaving for the menu should also clear the paused flag rather than leave it set.

Pausing is handled in two places. Pause1 runs from Update every frame. When the Pause button goes down and the game is not paused, it waits 0.01 seconds and then sets `paused`, stores the Volume preference in `storedvolume`, writes 0 to Volume and sets `Time.timeScale` to 0. When the button goes down while paused, it clears the flag and restores `diffTime` and the stored volume. Separately, the Exit branch in Update repeats the undo steps itself before calling `LoadLevel("MENU NEW")`. It restores timeScale and volume but leaves `PauseTime.paused` true.

OnGUI draws the overlay whenever `Time.timeScale == 0f` and `Input.anyKey` is false. Each entry is a `GUI.Button`, but every return value is thrown away, so a click has no effect. There is also a deeper reason clicks cannot work. `Input.anyKey` is true while a mouse button is held, so the press that starts a click hides the overlay on that frame. `GUI.Button` therefore never sees the mouse-down inside its rect, never takes the hot control, and never reports a click on release.

The fix has three parts. First, the pause and resume steps each get a single home: a `PauseGame` method and a `ResumeGame` method. Pause1, the Exit key and the overlay all call them, so the rule "mute and zero time, and remember the volume" lives in one place. Second, leaving for the menu becomes a `ReturnToMenu` method that resumes first and then loads the scene, used by both the Exit key and the overlay's third entry. Third, the overlay's first and third buttons act on their return value, and the "hold to clear" test ignores mouse buttons.

I also considered leaving Pause1 as it is and only copying its resume block into OnGUI. That would make three separate copies of the undo logic: Pause1, the Exit branch and OnGUI. Any later change, for example to how volume is stored, would have to be made three times. Extracting the methods is the shape the existing duplication already points to.

Both new methods guard on the current state. `PauseGame` returns early when already paused. Without the guard, a second pause while paused would read the already-muted Volume of 0 into `storedvolume` and lose the real volume. The current code reaches that assignment only after the one-frame wait, so two waiting coroutines could in principle both get there, though that is probably rare. `ResumeGame` returns early when not paused. That makes it safe for `ReturnToMenu` to call it unconditionally, which replaces the `if (PauseTime.paused)` wrapper in the Exit branch. Pause1 keeps its outer checks and its 0.01-second deferral unchanged. The deferral comment still describes why the unpause check after the wait does not cancel the same press, so it stays true.

One visible difference follows from routing Exit through `ResumeGame`: `PauseTime.paused` now becomes false before the menu loads, where today it stays true until the next level's Start clears it. Other scripts probably read this static flag, and a menu scene that sees `paused == true` would be wrong, so the new behaviour is the correct one. Restoring timeScale and volume happens exactly as before. Tests already set `PauseTime.paused` directly to true and false, and that keeps working because the flag is untouched as a public static field.

For the clear-screen test, I add a private `ClearingOverlay` helper. It returns true only when `Input.anyKey` is true and none of mouse buttons 0, 1 or 2 is held. Holding a keyboard key still hides the overlay, as the second message says. A click leaves it visible, so the buttons get their events. One edge case: holding a key and a mouse button together now shows the overlay. That is acceptable, since the mouse is clearly being used to interact with it. The "Hold any button" text stays as it is; I am not changing on-screen texts, including the existing misspelling in the third entry.

Inside OnGUI I also compute the repeated `Screen.height / 20`, `Screen.height / 80` and box width once, as `rowHeight`, `rowGap` and `boxWidth`, because the rects now sit inside `if` statements and the long expressions become hard to read. These stay integer divisions as before, so every rect keeps its exact value. Take the 1200 by 800 case from the existing comment. `top` is 266, `rowHeight` is 40 and `rowGap` is 10. The third entry's y is 266 + 2f·40 + 2·10 = 366, which is the same as today's `top + 2f * (800 / 20) + 2 * (800 / 80)`. The status label sits at 266 − 40 − 10 = 216 in both versions. The box width is 200 + extraWidth + 10, which keeps the comment's "650 minus the button margin" true.

Now two concrete cases, starting with a click. Today, the player pauses with P, so timeScale is 0 and Volume is 0. They press the left mouse button over "Press P to exit Pause". `Input.anyKey` turns true, the overlay vanishes for as long as the button is held, and on release nothing happens. The game stays paused. With the new lines, `ClearingOverlay` returns false because mouse button 0 is held, so the overlay stays drawn and the button registers. On release, `GUI.Button` returns true and `ResumeGame` runs: `paused` becomes false, timeScale goes back to `diffTime` (for example 0.8 under Lento), and Volume gets `storedvolume` back. On the next frame, Pause1's third check sees no press and no pause and reasserts the same `diffTime`, so nothing fights the click.

The second case is pressing Exit while paused. Today, timeScale and Volume are restored, `paused` stays true, and the menu loads. With the new lines, the same restore happens through `ResumeGame`, `paused` becomes false, and then the menu loads. Clicking "Press ESC to ga back to Menu" takes the same path. `LoadLevel` is called from inside OnGUI in that case. The rest of that OnGUI pass only draws the status label, which is harmless before the scene switches.

The class summary currently says Update's Exit branch undoes the pause and that OnGUI draws instructions and login status. I will rewrite it to mention the shared methods and the clickable entries. The comment above the anyKey test will say that mouse buttons are excluded.

A test should pin down several things. Calling `PauseGame` twice keeps the first stored volume rather than 0. `ResumeGame` without a pause leaves timeScale and Volume alone. `ReturnToMenu` while paused restores `diffTime` and the volume and clears `PauseTime.paused`. A unit test cannot easily drive IMGUI clicks, so the click behaviour is best covered by testing the methods the buttons call.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Controls game speed and pausing. Start sets Time.timeScale from the Difficulty preference; each
-/// frame Update runs Pause1, which toggles pause on the Pause button by zeroing timeScale and
-/// muting the Volume preference, keeping the old volume in storedvolume. Exit leaves for the menu
-/// scene after undoing a pause, and OnGUI draws pause instructions and login status while time is
-/// stopped.
+/// frame Update runs Pause1, which toggles pause on the Pause button through PauseGame and
+/// ResumeGame: pausing zeroes timeScale and mutes the Volume preference, keeping the old volume in
+/// storedvolume. The Exit button and the overlay's menu entry both leave for the menu scene through
+/// ReturnToMenu after undoing a pause, and OnGUI draws the pause overlay and login status while
+/// time is stopped; its resume and menu entries also answer mouse clicks.
 /// </summary>
 [System.Serializable]
 public class PauseTime : UnityEngine.MonoBehaviour
@@ -42,15 +43,48 @@
         this.StartCoroutine_Auto(this.Pause1());
         if (UnityEngine.Input.GetButton("Exit"))
         {
-            // timeScale and the Volume preference outlive the scene load, so a pause is undone
-            // before leaving.
-            if (PauseTime.paused)
-            {
-                UnityEngine.Time.timeScale = this.diffTime;
-                UnityEngine.PlayerPrefs.SetFloat("Volume", this.storedvolume);
-            }
-            UnityEngine.Application.LoadLevel("MENU NEW");
+            this.ReturnToMenu();
         }
+    }
+    
+    /// <summary>
+    /// Stops time and mutes the Volume preference, remembering the old volume in storedvolume.
+    /// Does nothing when already paused, so the remembered volume is never overwritten with 0.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if (PauseTime.paused)
+        {
+            return;
+        }
+        PauseTime.paused = true;
+        this.storedvolume = UnityEngine.PlayerPrefs.GetFloat("Volume");
+        UnityEngine.PlayerPrefs.SetFloat("Volume", 0f);
+        UnityEngine.Time.timeScale = 0f;
+    }
+    
+    /// <summary>
+    /// Restores the difficulty time scale and the remembered volume. Does nothing when not paused.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        if (!PauseTime.paused)
+        {
+            return;
+        }
+        PauseTime.paused = false;
+        UnityEngine.Time.timeScale = this.diffTime;
+        UnityEngine.PlayerPrefs.SetFloat("Volume", this.storedvolume);
+    }
+    
+    /// <summary>
+    /// Leaves for the menu scene. timeScale and the Volume preference outlive the scene load, so a
+    /// pause is undone first.
+    /// </summary>
+    public virtual void ReturnToMenu()
+    {
+        this.ResumeGame();
+        UnityEngine.Application.LoadLevel("MENU NEW");
     }
     
     public virtual System.Collections.IEnumerator Pause1()
@@ -62,19 +96,14 @@
                 // Deferring the pause past the press frame means the unpause check below, reached
                 // after the wait, no longer sees the same press and cannot cancel it at once.
                 yield return new UnityEngine.WaitForSeconds(0.01f);
-                PauseTime.paused = true;
-                this.storedvolume = UnityEngine.PlayerPrefs.GetFloat("Volume");
-                UnityEngine.PlayerPrefs.SetFloat("Volume", 0f);
-                UnityEngine.Time.timeScale = 0f;
+                this.PauseGame();
             }
         }
         if (UnityEngine.Input.GetButtonDown("Pause"))
         {
             if (PauseTime.paused)
             {
-                PauseTime.paused = false;
-                UnityEngine.Time.timeScale = this.diffTime;
-                UnityEngine.PlayerPrefs.SetFloat("Volume", this.storedvolume);
+                this.ResumeGame();
             }
         }
         // With no press and no pause, timeScale is reasserted to the difficulty value every frame.
@@ -87,6 +116,19 @@
         }
     }
     
+    /// <summary>
+    /// True while a key is held to hide the pause overlay. Mouse buttons are left out so that a
+    /// click on an overlay entry does not hide the entry before it can register.
+    /// </summary>
+    private bool ClearingOverlay()
+    {
+        if (!UnityEngine.Input.anyKey)
+        {
+            return false;
+        }
+        return !UnityEngine.Input.GetMouseButton(0) && !UnityEngine.Input.GetMouseButton(1) && !UnityEngine.Input.GetMouseButton(2);
+    }
+    
     public virtual void OnGUI()
     {
         // Example at 1200 by 800: buttonWidth 200, rightColumn 720, top 266, left 280, and each
@@ -96,24 +138,36 @@
         float top = UnityEngine.Screen.height / 3;
         float left = UnityEngine.Screen.width - rightColumn - buttonWidth;
         float extraWidth = rightColumn - left - UnityEngine.GUI.skin.button.margin.top;
+        int rowHeight = UnityEngine.Screen.height / 20;
+        int rowGap = UnityEngine.Screen.height / 80;
+        float boxWidth = buttonWidth + extraWidth + rowGap;
         UnityEngine.GUI.skin = this.mySkin;
         if (UnityEngine.Time.timeScale == 0f)
         {
-            // Holding any key hides the overlay, as the second message says.
-            if (!UnityEngine.Input.anyKey)
+            // Holding any key hides the overlay, as the second message says. Mouse buttons do not
+            // count, so the entries below can still be clicked.
+            if (!this.ClearingOverlay())
             {
-                UnityEngine.GUI.Button(new UnityEngine.Rect(left, top, buttonWidth + extraWidth + UnityEngine.Screen.height / 80, UnityEngine.Screen.height / 20), "Press P to exit Pause", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(left, top + UnityEngine.Screen.height / 20 + UnityEngine.Screen.height / 80, buttonWidth + extraWidth + UnityEngine.Screen.height / 80, UnityEngine.Screen.height / 20), "Hold any button to clear the screen", "menutitle");
-                UnityEngine.GUI.Button(new UnityEngine.Rect(left, top + 2f * (UnityEngine.Screen.height / 20) + 2 * (UnityEngine.Screen.height / 80), buttonWidth + extraWidth + UnityEngine.Screen.height / 80, UnityEngine.Screen.height / 20), "Press ESC to ga back to Menu", "menutitle");
+                // Clicking the first entry resumes and clicking the third returns to the menu, the
+                // same as pressing the keys they name.
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(left, top, boxWidth, rowHeight), "Press P to exit Pause", "menutitle"))
+                {
+                    this.ResumeGame();
+                }
+                UnityEngine.GUI.Button(new UnityEngine.Rect(left, top + rowHeight + rowGap, boxWidth, rowHeight), "Hold any button to clear the screen", "menutitle");
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(left, top + 2f * rowHeight + 2 * rowGap, boxWidth, rowHeight), "Press ESC to ga back to Menu", "menutitle"))
+                {
+                    this.ReturnToMenu();
+                }
                 // Shows the stored name with ONLINE unless login_script.user_id_volatile equals 1,
                 // in which case the offline notice appears.
                 if (login_script.user_id_volatile != 1)
                 {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(left, top - UnityEngine.Screen.height / 20 - UnityEngine.Screen.height / 80, buttonWidth + extraWidth + UnityEngine.Screen.height / 80, UnityEngine.Screen.height / 20), UnityEngine.PlayerPrefs.GetString("name") + " - ONLINE", "menutitle");
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(left, top - rowHeight - rowGap, boxWidth, rowHeight), UnityEngine.PlayerPrefs.GetString("name") + " - ONLINE", "menutitle");
                 }
                 else
                 {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(left, top - UnityEngine.Screen.height / 20 - UnityEngine.Screen.height / 80, buttonWidth + extraWidth + UnityEngine.Screen.height / 80, UnityEngine.Screen.height / 20), "YOU ARE CURRENTLY OFFLINE", "menutitle");
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(left, top - rowHeight - rowGap, boxWidth, rowHeight), "YOU ARE CURRENTLY OFFLINE", "menutitle");
                 }
             }
         }
